The mapping from stored numbers to resource types is spelled out in full three times on the reading side: for resource bar visibility, resource assets and resource bundles. A new or changed resource type has to be entered identically in each, and a slip would make one record decode differently from the others. The comments also mislead: they call the mapping one-to-one although two numbers yield Gold, and name a COST value where the code tests NA. Keep the mapping in one place for these readers and make the comments true. Decoded results, rejected numbers and the stored format must stay exactly as they are.

Three readers here decode a ResourceType: field 1 of ResBarVisibilityTO, field 1 of ResourceAssetTO and field 4 of ResourceBundleTO. Each calls ReadInt32, stores the result in rawType and runs it through its own switch with ten numbered cases and a default. The switches agree on every number today. The only thing that differs between them is the local variable whose type member gets the result.

Nothing keeps them in agreement. The comment above the first switch admits that the table must stay in step with the writers, or stored data would decode to a different resource, yet that warning stands only beside one of the three copies. Someone who adds a resource type and finds the first table has no hint that two more need the same entry. The outcome would be a number that loads in a visibility record and throws in a bundle, or worse, one that loads as two different resources.

The same comment is also wrong about the data. It says that 0 to 9 map one-to-one, but case 2 and case 5 both assign ResourceType.Gold. This matters because a maintainer who trusts the comment may take the second Gold for a typing slip and give 5 another meaning, or drop it. Records that hold 5 would then change their meaning or stop loading. The double mapping has to be stated as a fact of the format.

I therefore want one private static method, ReadResourceTypeValue, that takes the ProtoReader, reads the integer and returns the ResourceType. It owns the whole table, the explanation of 5 and the rejection of unknown numbers. Each of the three readers then assigns value.type from it and continues, which is the shape the bundle reader already uses for percentageFill with ReadSingle in the case that follows.

The helper starts after the field header, not before it. The readers disagree on the field number, 1 in two of them and 4 in the bundle, and each has to look at the header to choose its case anyway. Creating the object also stays with the caller, since NoteObject needs the concrete record type. That leaves the helper with exactly the part that is common.

A direct cast from rawType to ResourceType would be shorter, but I reject it. The wire numbers are a contract of their own, and 5 landing on Gold alongside 2 shows that they cannot simply be read as enum values. A cast would also accept any integer, whereas the switches reject what they do not list. An array indexed by the wire number would work, but it needs a separate bounds check and makes the odd entry harder to annotate. A switch keeps the number and the name next to each other, as the file does now.

The default branch needs a little care. Today it calls ThrowEnumException and then has a continue that only satisfies the compiler, because the call throws. In a method that returns a value the same position needs a return, so I return ResourceType.NA there and say in a comment that it is not reached. The exception comes from the same call with the same two arguments, the enum type and the raw number, so whatever a caller receives for a bad number does not change.

The order of effects stays as it is too. Each case first creates and registers the record when value is null, then reads the integer, then assigns. With the helper the record is still created before ReadInt32 runs, and if the number is rejected the exception leaves before the assignment, so a record passed in by the caller keeps the type it had. If the type field occurs twice in one message, the case runs twice and the later number wins, as it does now.

Take a visibility message with the bytes 08 05, which is field 1 as a varint with the value 5. At present rawType is 5 and case 5 sets Gold. Afterwards ReadResourceTypeValue reads 5 and returns Gold, which is assigned to value.type. The bytes 08 02 also give Gold in both forms. In a bundle the header byte is 20 instead of 08, and 20 05 likewise gives Gold before and after.

Now take 08 0A, where the number is 10. None of the listed cases matches, so the present code reaches default and calls ThrowEnumException with 10. The helper does the same. A message with no type field never enters the case at all, so the record keeps its constructed type, and the helper has no part in that.

The writers keep their own switches. They map in the opposite direction, and folding them in would widen a change whose aim is to have one decoding table for these readers. What they do need is a pointer to that table, because a number sent by a writer is useful only if the reader knows it. I put that note by the type field in the ResourceAssetTO and ResourceBundleTO writers, and the summary of the ResourceTO writer now relates its numbers to the table as well. That summary currently says that numbers 0 to 9 are written, which is too broad: NA is skipped, and Gold goes out as 2, so neither 0 nor 5 is sent.

The comment in the ResourceAssetTO writer has a separate fault. It explains at length why COST is never written, while the condition directly beneath it compares against ResourceType.NA. The reasoning in it is right and only the name is wrong, so I correct the name and keep the explanation. Leaving it would undercut the aim of having the mapping described truthfully.

Because PersistenceSerializer is a partial class, the new name has to be free across all of its parts. I chose a specific name to make a clash unlikely, but it still has to be checked. The reader for ResourceTO itself probably holds a similar table in another part of the class, and since the helper is a private member that code could call it later. Callers create a PersistenceSerializer and use it through the type model, as the battle validator does, so nothing in their code has to change.

A test should feed each number from 0 to 9 through all three record types and compare against an expected list, with 2 and 5 both expected to give Gold. It should also check that 10 throws for each record, and that an existing record passed in keeps its type when that happens. A final case with the type field given twice would pin down that the last number wins. Since behaviour is meant to be identical, these cases should pass against the present readers as well, which makes them a fair guard for this change.

@@ -5,6 +5,45 @@
 public sealed partial class PersistenceSerializer : TypeModel
 {
     /// <summary>
+    /// Reads the value of a ResourceType field whose header has already been read. The readers in
+    /// this file share this table, so a wire number means the same resource in each of them. It
+    /// must accept every number the Write switches emit, or stored data would no longer load.
+    /// </summary>
+    private static global::com.torvinex.wolf.config.ResourceType ReadResourceTypeValue(global::ProtoBuf.ProtoReader source)
+    {
+      int rawType = source.ReadInt32();
+      switch (rawType)
+      {
+        case 0:
+          return global::com.torvinex.wolf.config.ResourceType.NA;
+        case 1:
+          return global::com.torvinex.wolf.config.ResourceType.Platinum;
+        case 2:
+          return global::com.torvinex.wolf.config.ResourceType.Gold;
+        case 3:
+          return global::com.torvinex.wolf.config.ResourceType.Stones;
+        case 4:
+          return global::com.torvinex.wolf.config.ResourceType.Honour;
+        case 5:
+          // The mapping is not one-to-one: 5 decodes to Gold just as 2 does. The writers send Gold
+          // as 2, but stored records may hold 5, so it must neither be dropped nor reused.
+          return global::com.torvinex.wolf.config.ResourceType.Gold;
+        case 6:
+          return global::com.torvinex.wolf.config.ResourceType.Onyx;
+        case 7:
+          return global::com.torvinex.wolf.config.ResourceType.ContestPoints;
+        case 8:
+          return global::com.torvinex.wolf.config.ResourceType.Morale;
+        case 9:
+          return global::com.torvinex.wolf.config.ResourceType.Custom;
+        default:
+          // Any other number throws instead of being stored. The return is never reached and only
+          // satisfies the compiler.
+          source.ThrowEnumException(typeof(global::com.torvinex.wolf.config.ResourceType), rawType);
+          return global::com.torvinex.wolf.config.ResourceType.NA;
+      }
+    }
+    /// <summary>
     /// Reads a ResBarVisibilityTO. Field 1 is the resource type and field 2 the requirement string;
     /// any other field is kept as extension data.
     /// </summary>
@@ -24,47 +63,8 @@
             // existing instance instead.
             if (value == null)
               global::ProtoBuf.ProtoReader.NoteObject(value = new global::com.torvinex.wolf.config.ResBarVisibilityTO(), source);
-            global::com.torvinex.wolf.config.ResBarVisibilityTO resBarVisibilityTo1 = value;
-            // Wire numbers 0 to 9 map one-to-one to the same ResourceType names the writers emit.
-            // This table must stay in step with every Write switch, or stored data would decode to
-            // a different resource. Any other number throws instead of being stored.
-            int rawType = source.ReadInt32();
-            switch (rawType)
-            {
-              case 0:
-                resBarVisibilityTo1.type = global::com.torvinex.wolf.config.ResourceType.NA;
-                continue;
-              case 1:
-                resBarVisibilityTo1.type = global::com.torvinex.wolf.config.ResourceType.Platinum;
-                continue;
-              case 2:
-                resBarVisibilityTo1.type = global::com.torvinex.wolf.config.ResourceType.Gold;
-                continue;
-              case 3:
-                resBarVisibilityTo1.type = global::com.torvinex.wolf.config.ResourceType.Stones;
-                continue;
-              case 4:
-                resBarVisibilityTo1.type = global::com.torvinex.wolf.config.ResourceType.Honour;
-                continue;
-              case 5:
-                resBarVisibilityTo1.type = global::com.torvinex.wolf.config.ResourceType.Gold;
-                continue;
-              case 6:
-                resBarVisibilityTo1.type = global::com.torvinex.wolf.config.ResourceType.Onyx;
-                continue;
-              case 7:
-                resBarVisibilityTo1.type = global::com.torvinex.wolf.config.ResourceType.ContestPoints;
-                continue;
-              case 8:
-                resBarVisibilityTo1.type = global::com.torvinex.wolf.config.ResourceType.Morale;
-                continue;
-              case 9:
-                resBarVisibilityTo1.type = global::com.torvinex.wolf.config.ResourceType.Custom;
-                continue;
-              default:
-                source.ThrowEnumException(typeof(global::com.torvinex.wolf.config.ResourceType), rawType);
-                continue;
-            }
+            value.type = ReadResourceTypeValue(source);
+            continue;
           case 2:
             if (value == null)
               global::ProtoBuf.ProtoReader.NoteObject(value = new global::com.torvinex.wolf.config.ResBarVisibilityTO(), source);
@@ -218,8 +218,9 @@
       if (value.GetType() != typeof(global::com.torvinex.wolf.config.ResourceAssetTO))
         global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.config.ResourceAssetTO), value.GetType());
       global::com.torvinex.wolf.config.ResourceType type = value.type;
-      // COST is never written. A reader that meets no field 1 leaves type as the object was
-      // constructed, so COST round-trips only while that is the constructed value.
+      // NA is never written. A reader that meets no field 1 leaves type as the object was
+      // constructed, so NA round-trips only while that is the constructed value. Every number
+      // written below has to be one that ReadResourceTypeValue accepts.
       if (type != global::com.torvinex.wolf.config.ResourceType.NA)
       {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
@@ -285,44 +286,8 @@
           case 1:
             if (value == null)
               global::ProtoBuf.ProtoReader.NoteObject(value = new global::com.torvinex.wolf.config.ResourceAssetTO(), source);
-            global::com.torvinex.wolf.config.ResourceAssetTO resourceAssetTo1 = value;
-            int rawType = source.ReadInt32();
-            switch (rawType)
-            {
-              case 0:
-                resourceAssetTo1.type = global::com.torvinex.wolf.config.ResourceType.NA;
-                continue;
-              case 1:
-                resourceAssetTo1.type = global::com.torvinex.wolf.config.ResourceType.Platinum;
-                continue;
-              case 2:
-                resourceAssetTo1.type = global::com.torvinex.wolf.config.ResourceType.Gold;
-                continue;
-              case 3:
-                resourceAssetTo1.type = global::com.torvinex.wolf.config.ResourceType.Stones;
-                continue;
-              case 4:
-                resourceAssetTo1.type = global::com.torvinex.wolf.config.ResourceType.Honour;
-                continue;
-              case 5:
-                resourceAssetTo1.type = global::com.torvinex.wolf.config.ResourceType.Gold;
-                continue;
-              case 6:
-                resourceAssetTo1.type = global::com.torvinex.wolf.config.ResourceType.Onyx;
-                continue;
-              case 7:
-                resourceAssetTo1.type = global::com.torvinex.wolf.config.ResourceType.ContestPoints;
-                continue;
-              case 8:
-                resourceAssetTo1.type = global::com.torvinex.wolf.config.ResourceType.Morale;
-                continue;
-              case 9:
-                resourceAssetTo1.type = global::com.torvinex.wolf.config.ResourceType.Custom;
-                continue;
-              default:
-                source.ThrowEnumException(typeof(global::com.torvinex.wolf.config.ResourceType), rawType);
-                continue;
-            }
+            value.type = ReadResourceTypeValue(source);
+            continue;
           case 2:
             if (value == null)
               global::ProtoBuf.ProtoReader.NoteObject(value = new global::com.torvinex.wolf.config.ResourceAssetTO(), source);
@@ -378,6 +343,8 @@
       if (type != global::com.torvinex.wolf.config.ResourceType.NA)
       {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
+        // As in ResourceAssetTO, every number written here has to be one that
+        // ReadResourceTypeValue accepts.
         switch (type)
         {
           case global::com.torvinex.wolf.config.ResourceType.NA:
@@ -509,44 +476,8 @@
           case 4:
             if (value == null)
               global::ProtoBuf.ProtoReader.NoteObject(value = new global::com.torvinex.wolf.config.ResourceBundleTO(), source);
-            global::com.torvinex.wolf.config.ResourceBundleTO resourceBundleTo4 = value;
-            int rawType = source.ReadInt32();
-            switch (rawType)
-            {
-              case 0:
-                resourceBundleTo4.type = global::com.torvinex.wolf.config.ResourceType.NA;
-                continue;
-              case 1:
-                resourceBundleTo4.type = global::com.torvinex.wolf.config.ResourceType.Platinum;
-                continue;
-              case 2:
-                resourceBundleTo4.type = global::com.torvinex.wolf.config.ResourceType.Gold;
-                continue;
-              case 3:
-                resourceBundleTo4.type = global::com.torvinex.wolf.config.ResourceType.Stones;
-                continue;
-              case 4:
-                resourceBundleTo4.type = global::com.torvinex.wolf.config.ResourceType.Honour;
-                continue;
-              case 5:
-                resourceBundleTo4.type = global::com.torvinex.wolf.config.ResourceType.Gold;
-                continue;
-              case 6:
-                resourceBundleTo4.type = global::com.torvinex.wolf.config.ResourceType.Onyx;
-                continue;
-              case 7:
-                resourceBundleTo4.type = global::com.torvinex.wolf.config.ResourceType.ContestPoints;
-                continue;
-              case 8:
-                resourceBundleTo4.type = global::com.torvinex.wolf.config.ResourceType.Morale;
-                continue;
-              case 9:
-                resourceBundleTo4.type = global::com.torvinex.wolf.config.ResourceType.Custom;
-                continue;
-              default:
-                source.ThrowEnumException(typeof(global::com.torvinex.wolf.config.ResourceType), rawType);
-                continue;
-            }
+            value.type = ReadResourceTypeValue(source);
+            continue;
           case 5:
             if (value == null)
               global::ProtoBuf.ProtoReader.NoteObject(value = new global::com.torvinex.wolf.config.ResourceBundleTO(), source);
@@ -662,8 +593,9 @@
       return value;
     }
     /// <summary>
-    /// Writes a ResourceTO, with type as field 1 (wire numbers 0 to 9) and amount as zigzag field
-    /// 2. Both are skipped at their defaults.
+    /// Writes a ResourceTO, with type as field 1 and amount as zigzag field 2. Both are skipped at
+    /// their defaults. The type numbers are those ReadResourceTypeValue lists, except 0 and 5: NA
+    /// is skipped and Gold goes out as 2.
     /// </summary>
     private static void Write(global::com.torvinex.wolf.config.ResourceTO value, global::ProtoBuf.ProtoWriter dest)
     {
